Reloading the arena list means calling GetList with a currency every time, and the model does not remember which currency was asked for last. Any screen that wants the current list again, say after creating an arena, has to carry that value itself. Let callers reload the list for the last requested currency, read that currency, and learn when there is nothing to reload yet. Existing GetList calls must keep working.

GetList takes a currency, hands it to the DAO together with the _OnUpdateList delegate, and keeps nothing. The currency is therefore known only to the code that made the call. CreateNew reports through _OnCreate, a separate delegate, so a screen reacting to a new arena that wants a fresh list has to issue its own GetList and supply the currency again. If the currency was chosen in another part of the interface, that value has to be passed around just for this, and two screens can easily end up disagreeing about it.

The model is the natural place to remember it, since every list request made through this class goes through GetList. I store the argument there and add RefreshList, which calls GetList with the stored value, plus a read-only RequestedCurrency. Reloading automatically after a create would be another route, but it would send requests that present callers do not expect and raise OnUpdateList at new moments. An explicit call leaves the timing with the caller. Going through GetList also means a reload uses the same delegate field, read at the moment of the reload, so handlers subscribed between the first request and the reload are included.

The case that needs care is a reload before any list was requested. Testing the stored string for null would not be exact, because GetList accepts null today and passes it straight on; whether the DAO gives null a meaning still has to be checked. A separate _listRequested flag keeps the two situations apart. RefreshList returns false and sends nothing when the flag is unset, and returns true once it has passed the request on. That true says nothing about the outcome, which still arrives the way it does for GetList.

The value is stored before the DAO is called, so a handler that happens to run during the call already reads the new currency. It also stays in place if the request fails, which makes RefreshList usable as a retry. The consequence is that RequestedCurrency describes the last request and not necessarily the data currently loaded, so its comment says so.

Take GetList("gold") followed by a wish to reload. Under the present lines the caller must write GetList("gold") again. Under the new ones RefreshList() passes "gold" to the DAO and returns true, and RequestedCurrency reads "gold". On a fresh model RefreshList() returns false and RequestedCurrency is null. A test should pin down both of those, that GetList("gold") then GetList("silver") makes a reload ask for "silver", and that GetList(null) followed by RefreshList() returns true and passes null. The signature of GetList and the arguments it gives the DAO stay the same, so existing callers are unaffected.

@@ -73,9 +73,31 @@
             Dao.CreateNew(w,b,hp,_OnCreate);
         }
 
+        // Currency of the most recent GetList call, whether or not that request succeeded, so it
+        // may differ from the currency of the loaded data. Null until GetList is called.
+        public string RequestedCurrency
+        {
+            get { return _requestedCurrency; }
+        }
+
         public void GetList(string currency)
         {
+            // Stored before the request goes out, so a handler that runs during the call already
+            // sees the new currency.
+            _requestedCurrency = currency;
+            _listRequested = true;
             Dao.GetList(currency ,_OnUpdateList);
+        }
+
+        // Requests the list again for the currency of the last GetList call. Returns false and
+        // sends nothing when no list has been requested yet.
+        public bool RefreshList()
+        {
+            if (!_listRequested)
+                return false;
+
+            GetList(_requestedCurrency);
+            return true;
         }
 
         public void Select(int id)
@@ -116,6 +138,15 @@
         private Action _Error;
 
         #endregion
+
+        #region ListRequest
+
+        private string _requestedCurrency;
+
+        // Kept apart from the currency because GetList also accepts null.
+        private bool _listRequested;
+
+        #endregion
     }
 
     #region aBet
